When the API accepts the email and password but the signed-in user cannot be loaded afterwards, Login throws and leaves the user half signed in. The token stays in local storage and on the API helper, while the logged-in model is never filled and nobody is announced. The next start can then pick up a session the user was told had failed. A sign-in that fails after the token arrives should leave the user fully signed out, with the exception still reaching the caller. LogOut should also forget the in-memory session when removing the stored token fails.

Login does its work in an order that only suits the happy path. As soon as the token response is read, it writes the token to local storage under TokenKey and hands it to the API helper with SetToken. Only then does it ask for api/User/GetLoggedInUser, copy the fields onto the injected model and call NotifyUserAuthentication. Nothing guards the steps after the write, so an exception from the user request leaves through Login with the first two effects in place and the others missing.

That leftover matters because the state provider reads the token back from local storage under the same TokenKey. A token left there by a failed Login is therefore probably taken for a valid session the next time the authentication state is worked out, although the logged-in model was never filled for it. The user sees a sign-in error now and may find themselves apparently signed in, with an empty name and id, after a reload.

Take an Access_Token of "abc" and a user request that throws. Under the present lines, local storage holds "abc", the helper holds "abc", the model keeps whatever it had, and the caller gets the exception. Under the new lines "abc" goes to the helper, the request throws, and LogOut runs: the helper and model are cleared, TokenKey is removed from storage and the anonymous state is announced. The same exception then continues to the caller. If the request returns null instead, the failure comes from reading user.Id, and it ends the same way, still as a NullReferenceException.

Two things change in Login. The storage write moves behind the loading of the user, so a page closed during that request does not leave the new token behind, which no catch block could prevent. The helper still has to receive the token first, because the user request depends on it, so that step cannot simply be postponed as well. Everything after SetToken therefore sits in a try, and the catch signs out and rethrows with a bare throw, which keeps the original exception and its stack.

I considered catching the failure and returning null, since Login already does that for refused credentials. That would tell the caller the password is wrong when the API has just accepted it, and it would hide the real cause. Passing the exception on keeps the two outcomes apart, and callers that handle it today go on doing so.

Signing in while another session is active needs a decision. By the time the user request fails, SetToken has already replaced the helper's earlier token, and the present code has overwritten the stored one too. Bringing the old session back would mean recovering its token and every user field, for a case that should be rare. Going to signed out is simple and consistent, and announcing it through LogOut means the interface does not keep showing the earlier user. SetToken and the reading of the token response stay outside the try, so a response that yields no result object still fails before any existing session is disturbed.

Reusing LogOut for the cleanup exposes a weakness in its own order. It removes the stored token first, so if local storage itself is unavailable, it throws before ClearToken and ResetUserModel run. With the write now coming after SetToken, a storage failure in Login would go into LogOut, fail again there, and leave the helper holding "abc". Clearing the helper and the model before touching storage closes that gap. In this one case the caller gets the exception from the removal rather than the one from the write, and the anonymous state is not announced; I accept that, since both point at the same broken storage. An ordinary LogOut ends with the same four effects as before.

A successful sign-in gives the same result object, the same model fields and the same announcement, and the token is in local storage by the time Login returns, which an existing test relies on when it checks for TokenKey. The difference is that the token is absent from storage while the user request is running. Whether anything reads it from there during that moment still has to be checked, though the request itself is meant to get it from the helper. The comments that describe the sequence have to follow the new order.

Tests should pin down the failure path: let the token request succeed and the user request fail, then assert that the exception reaches the caller, TokenKey is absent, the helper's token is cleared and the model is reset. A second case should start from an existing session and expect the anonymous state to be announced. A third should make storage removal throw in LogOut and check that the helper and the model are cleared regardless.

@@ -1,9 +1,10 @@
 /*
- * Posts the credentials as a form, and on success stores the token, gives it to the API helper,
- * loads the signed-in user into the injected logged-in model and has the state provider announce
- * the new user; LogOut removes the stored token, clears the helper and the model and announces the
- * anonymous state. Both cast the injected provider to AuthStateProvider, so any other registered
- * provider makes the cast throw.
+ * Posts the credentials as a form, and on success gives the token to the API helper, loads the
+ * signed-in user into the injected logged-in model, stores the token and has the state provider
+ * announce the new user. When one of the steps after the hand-over to the helper fails, Login
+ * signs out again before the exception goes on to the caller. LogOut clears the helper and the
+ * model, removes the stored token and announces the anonymous state. Both cast the injected
+ * provider to AuthStateProvider, so any other registered provider makes the cast throw.
  */
 using Blazored.LocalStorage;
 using HelperLibrary.API;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Signs in against the API's token route, keeps the token in local storage and tells the
-	/// AuthStateProvider; LogOut undoes all of it.
+	/// AuthStateProvider; LogOut undoes all of it, also for a Login that fails halfway.
 	/// </summary>
 	public class AuthenticationService : IAuthenticationService
 	{
@@ -38,7 +39,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the API refuses the email and password.
+		/// Returns null when the API refuses the email and password. When it accepts them but the
+		/// sign-in cannot be completed, the exception is passed on and the user is left signed
+		/// out, even if someone was signed in before.
 		/// </summary>
 		public async Task<AuthenticatedUserModel> Login(AuthenticationUserModel userForAuthentication)
 		{
@@ -55,26 +58,42 @@
 				return null;
 
 			var result = await response.Content.ReadFromJsonAsync<AuthenticatedUserModel>();
-			await _localStorage.SetItemAsync(TokenKey, result.Access_Token);
 			// Set before the GetLoggedInUser request so that request can carry the new token.
 			_apiHelper.SetToken(result.Access_Token);
-			var user = await _apiHelper.Get<LoggedInUserModel>("api/User/GetLoggedInUser");
-			// Fields are copied onto the injected model one by one instead of replacing the
-			// object.
-			_loggedInUser.Id = user.Id;
-			_loggedInUser.EmailAddress = user.EmailAddress;
-			_loggedInUser.FirstName = user.FirstName;
-			_loggedInUser.LastName = user.LastName;
-			_loggedInUser.Token = result.Access_Token;
-			((AuthStateProvider)_authStateProvider).NotifyUserAuthentication(result.Access_Token);
+			try
+			{
+				var user = await _apiHelper.Get<LoggedInUserModel>("api/User/GetLoggedInUser");
+				// Fields are copied onto the injected model one by one instead of replacing the
+				// object.
+				_loggedInUser.Id = user.Id;
+				_loggedInUser.EmailAddress = user.EmailAddress;
+				_loggedInUser.FirstName = user.FirstName;
+				_loggedInUser.LastName = user.LastName;
+				_loggedInUser.Token = result.Access_Token;
+				// Stored only once the user is loaded, so that a page closed during the request
+				// leaves no token behind.
+				await _localStorage.SetItemAsync(TokenKey, result.Access_Token);
+				((AuthStateProvider)_authStateProvider).NotifyUserAuthentication(result.Access_Token);
+			}
+			catch
+			{
+				// The helper has already lost any earlier token, so signed out is the only
+				// consistent state to go back to.
+				await LogOut();
+				throw;
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// Login also calls this to undo a sign-in of which only some steps have been done.
+		/// </summary>
 		public async Task LogOut()
 		{
-			await _localStorage.RemoveItemAsync(TokenKey);
+			// Memory goes first, so that it is cleared even when local storage fails.
 			_apiHelper.ClearToken();
 			_loggedInUser.ResetUserModel();
+			await _localStorage.RemoveItemAsync(TokenKey);
 			((AuthStateProvider)_authStateProvider).NotifyUserLogout();
 		}
 	}
